The land-level reply and the pay-list reply report failure only through an integer `ret`. When a request fails, the list in the reply is simply empty, so it looks exactly like a user with no land levels or no payments. Callers need a plain way to tell failure from "nothing yet", and an error that names which request failed and with which code.

Both `res_LandDatas` and `ResPayDetailList` start with `[ProtoMember(1)] public int ret;` followed by a list that is initialised to an empty `List<>`. The game server probably fills them as `ret = u == null ? 0 : 1` and adds items only when the user exists. So a failed reply arrives as `ret` 0 with an empty list. Nothing on either class interprets `ret`. Every caller has to know that 1 means success, and a caller that just iterates `dataGets` or `lists` silently treats "user not found" as "no data". For the pay history that is the worst case: a failed lookup reads as a user who never paid.

I want each of these two reply classes to answer the question itself. Each gets a read-only `IsSuccess` that is true only for `ret == 1`. Each also gets an `EnsureSuccess()` that throws `System.InvalidOperationException` when `ret` is anything else. The message names the request (land levels or pay list), gives the raw `ret` value, and adds "(user not found)" for 0, the one failure code the server is known to use. Any other code is still reported by its number rather than guessed at. I write the exception type with its full name so the file keeps its current `using` lines. The check lives on the message classes, not in each caller, because the meaning of `ret` is part of the reply's contract, and this file already documents that contract in its summaries.

The wire format must not move. protobuf-net with a plain `[ProtoContract]` serialises only members that carry `[ProtoMember]`. A get-only property and a method therefore add nothing to the encoding, and tags 1 and 2 stay as they are. A reply whose `ret` field is omitted on the wire reads back as 0, as the file already notes for zero ints. It is then reported as a failure, which is the safe reading. The summary on each class is extended to say what `ret` means. The existing sentences stay true.

Take as examples a `res_LandDatas` with `ret` 0 and an empty `dataGets`. Today a caller sees zero levels and carries on. With the new members, `IsSuccess` is false and `EnsureSuccess()` throws "Land level request failed with ret 0 (user not found); land levels are unavailable, not empty." A `ResPayDetailList` with `ret` 1 and an empty `lists` gives `IsSuccess` true, and `EnsureSuccess()` returns quietly, so an empty history is then a real empty history. A `ret` of 2 on the pay list throws with "ret 2" and no extra hint.

Existing code that reads `ret`, `dataGets` or `lists` directly keeps working unchanged, since no field, tag or default changes. A test should pin down four things. Round-tripping a reply with `ret` 1 through the serializer keeps `IsSuccess` true. Serialising a reply with `ret` 0 produces the same bytes as before. `EnsureSuccess()` throws for 0 with "user not found" in the message. For any other non-1 code, the message contains that number.

@@ -65,10 +65,23 @@
     public class res_LandDatas
     {
         /// <summary>
-        /// ret at tag 1 as in the other replies, with the list at tag 2.
+        /// ret at tag 1 as in the other replies, with the list at tag 2. ret is 1 on success; on
+        /// failure dataGets stays empty, so check IsSuccess before reading it as "no levels".
         /// </summary>
         [ProtoMember(1)] public int ret;
         [ProtoMember(2)] public List<LandData> dataGets = new List<LandData>();
+
+        public bool IsSuccess
+        {
+            get { return ret == 1; }
+        }
+
+        public void EnsureSuccess()
+        {
+            if (ret != 1)
+                throw new System.InvalidOperationException("Land level request failed with ret " + ret
+                    + (ret == 0 ? " (user not found)" : "") + "; land levels are unavailable, not empty.");
+        }
     }
 
     [ProtoContract]
@@ -268,10 +281,23 @@
     {
         /// <summary>
         /// The pay list reply; each item keeps time and paycount as strings, and nothing here
-        /// parses or sums them.
+        /// parses or sums them. ret is 1 on success; a failed request also leaves lists empty,
+        /// so check IsSuccess before showing an empty history.
         /// </summary>
         [ProtoMember(1)] public int ret;
         [ProtoMember(2)] public List<PayDetailItem> lists = new List<PayDetailItem>();
+
+        public bool IsSuccess
+        {
+            get { return ret == 1; }
+        }
+
+        public void EnsureSuccess()
+        {
+            if (ret != 1)
+                throw new System.InvalidOperationException("Pay list request failed with ret " + ret
+                    + (ret == 0 ? " (user not found)" : "") + "; the payment history is unavailable, not empty.");
+        }
     }
 
     [ProtoContract]
